Breaking off or failing the step back to the previous supplier leaves things in a bad state. If the user presses Esc partway, RET_Dostawca holds whatever supplier was read last, often one far above the start, and the calling screen adopts it. If the table yields no data source, the search ends as though there were no suppliers, with no message. If anything throws, the form stack entry and the table source setting stay behind.

An interrupted or failed search should leave the starting supplier in place, always clean up, and say clearly which table could not be opened.

The job here is to walk the supplier table from high numbers to low and stop at the first supplier at or below vDostWCA, which is one less than the start. Each row read overwrites RET_Dostawca, so until the stop test is met the field holds an intermediate number and not an answer. That is harmless when the walk finishes, and wrong when it does not.

Esc is the first way it does not finish. RowLoadData folds two conditions into TerminateFlag: the comparison of RET_Dostawca with vDostWCA, and Keyboard.PoolEscKey(). Once they are merged, nothing can tell a found supplier from an abandoned search, and Run carries on to TaskFinalize in both cases. I know that the caller passes v_dostawca.Konto_anal_ into Run and then copies RET_Dostawca.Konto_anal_ straight back, so the intermediate number becomes the selected supplier.

Take the example from the trace comment: start 5, rows arriving as 9, 7, 5, 3. vDostWCA is 4. If Esc is seen on the call after 9 has been copied, the comparison 9 <= 4 is false, PoolEscKey gives true, TerminateFlag is true and the loop ends with RET_Dostawca at 9. The user asked to go back from 5, changed their mind, and landed on 9. With the new lines the same key press sets CancelFlag, the search is marked as cancelled, and RET_Dostawca is set to 4 + 1, which is 5 again.

Without Esc the same rows behave as they do now. After 9, 7 and 5 the comparison is still false, after 3 it is true, CancelFlag is false because its left side already fails, and the result stays 3. I keep the evaluation order on purpose: PoolEscKey is still asked only when the comparison has not already ended the walk, so a key press arriving after the supplier is found is neither consumed nor allowed to undo the result.

There is a detail about the first call. The stop condition is ignored while CurrentDataRow is -1, and that includes Esc. I therefore set searchCancelled inside the branch that actually ends the loop, not where the key is polled. Otherwise an Esc seen on that call would mark a search as cancelled although the walk goes on, and a correct result might later be thrown away. Esc on that call remains without effect, exactly as today.

The second way to fail is a missing data source. DataInitialize returns false when DataSourcetableROB_Tabela_dostawcow is null, which is the same answer it gives when HasRow says there are no more rows. The user sees a button that does nothing, and nobody can tell an unopened table from an empty one. I want that case to throw a DataException that names the file and the starting supplier. For a start of 5 the text ends with "so the supplier before 5 cannot be looked up."

I leave that check where it stands instead of moving it up to the opening of the table. It sits inside the branch for modes other than create, so a run that only fills an empty buffer still needs no source and is not refused one. Running past the last row also keeps returning false quietly, since that is a normal end and not an error.

The third problem is cleanup. Run adds executionControl to FormStack.Stack at the top and only removes it at the very bottom, followed by TableROB_Tabela_dostawcow.ResetSource(). Any exception between the two, whether from opening the table, reading a row or saving one, skips both calls. The stack then keeps an entry for a task that is no longer running, and the table class keeps the file set through its static SetSource, which probably affects whatever uses that class next. Since I am adding a throw of my own, leaving this alone would make matters worse.

A finally block around the body of Run settles it. Both calls stay in their present order and still come after TaskFinalize and Terminate on a normal run. The block begins right after the control is added to the stack, so a failure while the file name is being set is covered as well. I do not catch or wrap exceptions from the database layer: they carry the real cause, and a caller or the runtime may depend on their type, which I would have to check before changing it.

Putting the starting number back needs a narrower scope than the cleanup. It relies on vDostWCA, and vDostWCA is only set in TaskInitialize. If InitDatabaseNames failed and the same finally block restored the number, it would compute from a value that does not yet belong to this run. So I move opening the table and the loop into a private SearchPrevious, called after TaskInitialize, with its own finally. Before that point RET_Dostawca still holds what the caller gave it and needs no repair.

Inside SearchPrevious a local flag becomes true only when the loop has ended without a cancel. An exception never reaches that assignment, so one condition covers both Esc and errors. I considered a separate field for the start, but vDostWCA.Konto_anal_ + 1 already is the start, and a second copy would be one more thing to keep in step. searchCancelled does have to be a field, because RowLoadData is public, virtual and answers with a single bool that I do not want to reinterpret.

One neighbouring behaviour I deliberately leave alone. If the start lies below every supplier, say 3 with rows 9, 7 and 5, the walk runs off the end and RET_Dostawca stays at 5. One could argue that this is not a previous supplier either, but it is a completed search, and someone starting without a valid supplier may rely on landing on the lowest one. Only interrupted and failed searches are treated differently. After Esc, TaskFinalize still queues the next-field event as before.

What a caller notices is therefore limited. After Esc it gets its own number back, and a null source now raises an exception out of Run where it used to return quietly. In that case the assignment following Run is not reached, so the selected supplier stays as it was. Whether the calling screen shows the exception text sensibly still has to be checked. The file name in the message comes from the same trimmed path that is passed to SetSource, through one small helper, so the two cannot drift apart.

Tests should pin down the cases by value. Start 5 with 9, 7, 5, 3 gives 3; the same rows with Esc after 9 give 5; start 3 with 9, 7, 5 gives 5. A null source should throw a DataException whose message contains the path and the 5, with RET_Dostawca still 5. A read that throws on the second row should let that same exception through, restore 5, and leave FormStack.Stack without the control and the table source reset.

@@ -3,7 +3,9 @@
  * table. It follows the same flow as Nastepny, with three differences. vDostWCA is set one below
  * the start, the table is ordered by key 2 with flag false, and reading stops once a copied
  * supplier falls to vDostWCA or below. Loaded rows still pass through Insert, Update or Delete by
- * mode flag. The run ends with a next-field event and a reset of the table source.
+ * mode flag. The run ends with a next-field event and a reset of the table source. Esc or an
+ * error during the search puts the starting supplier back in RET_Dostawca, and the table source
+ * is reset after an error too.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -25,6 +27,8 @@
         private DataKonto_anal_ data_vDostWCA = new DataKonto_anal_();
         public TableROB_Tabela_dostawcow tableROB_Tabela_dostawcow = new TableROB_Tabela_dostawcow();
         public DataEngine DataSourcetableROB_Tabela_dostawcow;
+        // True once Esc has ended the loop before a previous supplier was reached.
+        private bool searchCancelled;
         public Poprzedni()
         {
             RegisterFields();
@@ -74,11 +78,15 @@
             // test fires is returned.
             RET_Dostawca.Konto_anal_ = tableROB_Tabela_dostawcow.Dostawca.Konto_anal_;
         }
+        private string SupplierFile()
+        {
+            return Strings.STrim(this.parent.parent.v_nazwa_ROB.Pelny_plik);
+        }
         private void InitDatabaseNames()
         {
             // Sets the table class's file from the grandparent's trimmed path, before InitDatabase
             // creates and opens the table.
-            TableROB_Tabela_dostawcow.SetSource(Strings.STrim(this.parent.parent.v_nazwa_ROB.Pelny_plik));
+            TableROB_Tabela_dostawcow.SetSource(SupplierFile());
         }
         private void InitDatabase()
         {
@@ -102,31 +110,58 @@
         {
             executionControl = new ExecutionControl('M', true, true, true, true);
             FormStack.Stack.Add(executionControl);
-            InitDatabaseNames();
-            TaskInitialize();
-            InitDatabase();
-            // Each call to RowLoadData both checks the stop condition and loads the next row.
-            for(int RowNumber = 0; RowLoadData(RowNumber); RowNumber++)
-            {
-                RowInitialize();
-                if (executionControl.IsCreateMode)
-                {
-                    tableROB_Tabela_dostawcow.Insert();
-                }
-                if (executionControl.IsUpdateMode)
-                {
-                    tableROB_Tabela_dostawcow.Update();
-                }
-                if (executionControl.IsDeleteMode)
-                {
-                    tableROB_Tabela_dostawcow.Delete();
-                }
-                executionControl.ApplicationEvents();
-            }
-            TaskFinalize();
-            Terminate();
-            FormStack.Stack.Remove(executionControl);
-            TableROB_Tabela_dostawcow.ResetSource();
+            try
+            {
+                InitDatabaseNames();
+                TaskInitialize();
+                SearchPrevious();
+                TaskFinalize();
+                Terminate();
+            }
+            finally
+            {
+                // Reached after an error too, so neither the stack entry nor the table's file
+                // setting outlives the run.
+                FormStack.Stack.Remove(executionControl);
+                TableROB_Tabela_dostawcow.ResetSource();
+            }
+        }
+        private void SearchPrevious()
+        {
+            bool searchCompleted = false;
+            searchCancelled = false;
+            try
+            {
+                InitDatabase();
+                // Each call to RowLoadData both checks the stop condition and loads the next row.
+                for(int RowNumber = 0; RowLoadData(RowNumber); RowNumber++)
+                {
+                    RowInitialize();
+                    if (executionControl.IsCreateMode)
+                    {
+                        tableROB_Tabela_dostawcow.Insert();
+                    }
+                    if (executionControl.IsUpdateMode)
+                    {
+                        tableROB_Tabela_dostawcow.Update();
+                    }
+                    if (executionControl.IsDeleteMode)
+                    {
+                        tableROB_Tabela_dostawcow.Delete();
+                    }
+                    executionControl.ApplicationEvents();
+                }
+                searchCompleted = !searchCancelled;
+            }
+            finally
+            {
+                if (!searchCompleted)
+                {
+                    // RET_Dostawca may hold any supplier passed on the way. vDostWCA is one below
+                    // the start, so this puts the starting supplier back.
+                    RET_Dostawca.Konto_anal_ = vDostWCA.Konto_anal_ + 1;
+                }
+            }
         }
         public virtual void Run(int? ParamRET_Dostawca)
         {
@@ -149,13 +184,15 @@
             // and 5, all above 4, and keep loading. The call for row 4 sees 3 and returns false,
             // leaving RET_Dostawca at 3.
             bool TerminateFlag = RET_Dostawca.Konto_anal_ <= vDostWCA.Konto_anal_;
-            TerminateFlag = TerminateFlag || Keyboard.PoolEscKey();
+            bool CancelFlag = !TerminateFlag && Keyboard.PoolEscKey();
+            TerminateFlag = TerminateFlag || CancelFlag;
         {if (this.executionControl.CurrentDataRow != -1)
             {
                 // Ignored while CurrentDataRow is -1, which the line below replaces with a row
                 // index after each load.
                 if (TerminateFlag)
                 {
+                    searchCancelled = CancelFlag;
                     this.executionControl.DisableKeys = false; 
                     return false;                            
                 }
@@ -181,7 +218,13 @@
             if (!this.executionControl.IsCreateMode)
             {
                 tableROB_Tabela_dostawcow.ResetIdentity();
-                if (this.DataSourcetableROB_Tabela_dostawcow == null) return false;
+                if (this.DataSourcetableROB_Tabela_dostawcow == null)
+                {
+                    // Returning false here would look the same as a table without suppliers.
+                    throw new DataException("Supplier table '" + SupplierFile()
+                        + "' could not be opened, so the supplier before "
+                        + (vDostWCA.Konto_anal_ + 1) + " cannot be looked up.");
+                }
                 // Running past the last row returns false, so the loop ends holding the last
                 // supplier copied.
                 if (!this.DataSourcetableROB_Tabela_dostawcow.HasRow(RowNumber)) return false;
